Views that show a folder listing go stale as soon as a folder is created or something is deleted through the presentation file system service. The service passes the call on and says nothing to anyone else, so every view has to poll or be told by whoever made the call. Let interested code subscribe on the service itself, separately for the virtual and the server file system. After a successful creation or delete it should learn which of the two happened and the path that was passed in. A failed call must announce nothing, and existing results and exceptions must stay as they are.

The four operations that alter something here are CreateFolderInVirtualFileSystem, CreateFolderInServerFileSystem, DeleteFromVirtualFileSystem and DeleteFromServerFileSystem. Each is a single line that hands its arguments to the wrapped fileSystemService. The creates return the resulting MFileSystemEntry, the deletes return nothing, and that is all that happens. The caller knows the file system has changed, but nobody else does.

The comment above the virtual create explains why that is enough for the class itself: it holds no listing, so a following GetChildren call returns whatever the wrapped service reports. That is true for anyone who asks again. A view that fetched its children earlier and still displays them has no cue to ask again. This is a presentation-side service, so such views are probably its main audience, and it is the one point where all changes made through this object pass.

I will therefore give the class two events, VirtualFileSystemChanged and ServerFileSystemChanged. Two events follow the split the method names already make, and a tree that shows only server folders need not filter out virtual changes. The argument carries a ChangeKind, either FolderCreated or EntryDeleted, and the MPath the caller passed. The kind matters because the path means different things in the two cases: for a create it is the location that receives the new folder, for a delete it is the entry that is gone. A listener would reread the first, but drop or look above the second.

Another way would be to keep listings in this class and correct them on each change. That goes against the header comment, which promises that each call reaches the wrapped service and gets its current answer. I prefer to keep that promise and only announce that something happened. A listener then reads again through the same service and gets fresh data, without this class having to judge which listing is affected.

I also leave IFileSystemService alone. New members there would force every other implementation to supply them, and this class is where the notification is wanted. The cost is that a subscriber needs a reference of type PresentationFileSystemService, not just the interface. Whether the code that builds the views holds the concrete type still has to be checked, but no present user of the interface is disturbed.

Order is the important detail. The event has to come after the wrapped call returns, since a handler that rereads the children earlier would see the old state. For the creates this means holding the returned entry in a local, raising the event and then returning the entry. If the wrapped call throws, control never reaches the raise, so the exception travels to the caller as it does today and listeners hear nothing.

Take a create in the virtual file system with a path P standing for a documents folder and the name "reports". Today the wrapped service returns an entry E, the caller gets E, and a tree showing P keeps its old children. With the new lines the caller still gets E, but just before that each VirtualFileSystemChanged handler is called with Kind equal to FolderCreated and Path equal to P. ServerFileSystemChanged stays silent.

Now take a server delete for a path Q that the wrapped service refuses by throwing. Today the exception reaches the caller, and with the new lines it still does, with no event raised. If the same delete succeeds, the method returns normally as before and ServerFileSystemChanged handlers receive EntryDeleted and Q. The wrapped service might also signal a failed create through its return value rather than by throwing; I do not interpret that value, so such a case would still be announced. The worst outcome is one needless reread.

Handlers run synchronously on the calling thread, inside the create or delete call. A handler that throws would therefore surface in the caller although the change has already taken place, and a create would then lose its returned entry. I do not want to swallow such exceptions, because that would hide faults in the views, so the comment on the events says plainly that handlers should not throw. With no subscriber, nothing is called at all and the methods behave as they do now.

The raising itself goes into one small private method that receives the handler, the kind and the path. Passing the delegate as an argument gives the null test and the invocation the same snapshot, so a listener that unsubscribes on another thread in between cannot cause a null call. The events also keep their subscribers reachable for as long as the service lives, so a short-lived view has to unsubscribe when it closes. That belongs in the comment as well.

Two existing comments become false and need mending. The header says no method keeps or reads any state besides the wrapped reference, and the field comment calls fileSystemService the only field. The header should now say that no file system data is kept, which is the point that matters, and mention the notification. The field comment only needs to keep its statement about being set once and not being null. EventHandler and EventArgs also require the System namespace, which joins the using lines.

A test should use a stub IFileSystemService and subscribe to both events. For each of the four operations it should check that exactly one event fires on the right side, with the right kind and the same path, and that the creates still return the stub's entry. It should also record the order, so that the stub's call comes before the handler, and let the stub throw to show that the exception passes through and no handler runs. A final case without subscribers would confirm that all four calls still work.

@@ -1,9 +1,12 @@
 /*
  * Forwards each IFileSystemService call unchanged to the wrapped service given to the constructor,
- * for both the server file system and the virtual file system. No method here keeps or reads any
- * state besides that reference. Each call therefore reaches the wrapped service every time and
+ * for both the server file system and the virtual file system. No method here keeps any file
+ * system data. Each call therefore reaches the wrapped service every time and
  * gets its current answer, including reads such as roots, parents, children and entries.
+ * After a folder creation or a delete has succeeded, an event tells listeners which path was
+ * involved, so that a view showing an older listing can read it again.
  */
+using System;
 using System.Collections.Generic;
 
 using TorroVan.DataCache;
@@ -16,10 +19,54 @@
 	public class PresentationFileSystemService : IFileSystemService, IService
 	{
 		/// <summary>
-		/// The only field; it is set once in the constructor and used by every method, so it must
+		/// Set once in the constructor and used by every service method, so it must
 		/// not be null.
 		/// </summary>
 		private IFileSystemService fileSystemService;
+
+		public enum ChangeKind
+		{
+			FolderCreated,
+			EntryDeleted
+		}
+
+		public class ChangedEventArgs : EventArgs
+		{
+			private readonly ChangeKind kind;
+			private readonly MPath path;
+
+			public ChangedEventArgs(ChangeKind kind, MPath path)
+				: base()
+			{
+				this.kind = kind;
+				this.path = path;
+			}
+
+			public ChangeKind Kind
+			{
+				get { return this.kind; }
+			}
+
+			/// <summary>
+			/// The path as the caller passed it: the place that received the new folder, or the
+			/// entry that was deleted.
+			/// </summary>
+			public MPath Path
+			{
+				get { return this.path; }
+			}
+		}
+
+		/// <summary>
+		/// Raised on the calling thread after a change made through this object. Handlers should
+		/// not throw, since the change is already done, and should be removed when no longer needed.
+		/// </summary>
+		public event EventHandler<ChangedEventArgs> VirtualFileSystemChanged;
+
+		/// <summary>
+		/// The same as VirtualFileSystemChanged, for the server file system.
+		/// </summary>
+		public event EventHandler<ChangedEventArgs> ServerFileSystemChanged;
 
 
 		public PresentationFileSystemService(IFileSystemService fileSystemService)
@@ -69,16 +116,21 @@
 		/// <summary>
 		/// Folder creation and the deletes below need no cache update because this class holds no
 		/// listing. A following GetChildren call returns whatever the wrapped service reports after
-		/// the change.
+		/// the change. Listeners are told only once the wrapped service has returned, so they can
+		/// make that call at once; if it throws, they are not told.
 		/// </summary>
 		public MFileSystemEntry CreateFolderInVirtualFileSystem(MPath tmpthisinstance, MString tmpparamfoldername)
 		{
-			return this.fileSystemService.CreateFolderInVirtualFileSystem(tmpthisinstance, tmpparamfoldername);
+			MFileSystemEntry entry = this.fileSystemService.CreateFolderInVirtualFileSystem(tmpthisinstance, tmpparamfoldername);
+			this.RaiseChanged(this.VirtualFileSystemChanged, ChangeKind.FolderCreated, tmpthisinstance);
+			return entry;
 		}
 
 		public MFileSystemEntry CreateFolderInServerFileSystem(MPath tmpthisinstance, MString tmpparamfoldername)
 		{
-			return this.fileSystemService.CreateFolderInServerFileSystem(tmpthisinstance, tmpparamfoldername);
+			MFileSystemEntry entry = this.fileSystemService.CreateFolderInServerFileSystem(tmpthisinstance, tmpparamfoldername);
+			this.RaiseChanged(this.ServerFileSystemChanged, ChangeKind.FolderCreated, tmpthisinstance);
+			return entry;
 		}
 
 		public MFileSystemEntry GetEntryInVirtualFileSystem(MPath tmpthisinstance)
@@ -94,11 +146,21 @@
 		public void DeleteFromVirtualFileSystem(MPath tmpthisinstance)
 		{
 			this.fileSystemService.DeleteFromVirtualFileSystem(tmpthisinstance);
+			this.RaiseChanged(this.VirtualFileSystemChanged, ChangeKind.EntryDeleted, tmpthisinstance);
 		}
 
 		public void DeleteFromServerFileSystem(MPath tmpthisinstance)
 		{
 			this.fileSystemService.DeleteFromServerFileSystem(tmpthisinstance);
+			this.RaiseChanged(this.ServerFileSystemChanged, ChangeKind.EntryDeleted, tmpthisinstance);
+		}
+
+		private void RaiseChanged(EventHandler<ChangedEventArgs> handler, ChangeKind kind, MPath path)
+		{
+			if (handler != null)
+			{
+				handler(this, new ChangedEventArgs(kind, path));
+			}
 		}
 
 		/// <summary>
